Once "Usuń zaznaczone" is clicked, the results page locks up until the whole removal finishes. The subtitle only says "Usuwanie zagrożeń…" with no count of how far it has got. There is no way to stop it, and the way back home stays disabled. With a long selection the user just waits. A single finding that throws also throws away the outcome of every other one. The page should show how many selected findings are done and let the user stop between findings. Afterwards the list and message must match what was really removed or skipped.

Today Clean sets _cleaning, disables _remove and _continue, and copies the selected findings into selected. It then hands the whole copy to one Remediator.Apply call on a background task. The continuation turns the result into the list update and the message. A CancellationTokenSource is created and its token is passed in, but nothing ever calls Cancel on it. The source is not kept anywhere another handler could reach. So the page cannot stop a removal, and the token is unused.

Progress is just as coarse. While _cleaning is true, OnPaint shows the fixed text "Usuwanie zagrożeń…". The 33 ms timer already repaints the page during the removal, so a changing counter would cost no extra work. There is simply no counter to show, because the only time the page hears from the remediator is when the single Apply call returns.

The fault path has a real defect. If Apply throws, the continuation logs the error and builds an empty Remediator.Outcome. The loop skips every finding because t.IsFaulted is true. The message reads "Usunięto zagrożenia: 0". If the remediator had already deleted some files before the exception, those findings stay in the list as if untouched. A later click would then try to remove them again.

The obvious small fix is to keep the source in a field and call Cancel from a new button. I don't trust that with the current continuation. How Remediator.Apply reacts to a cancelled token is probably one of two things. It may throw OperationCanceledException. Because StartNew is not given the token, that would end as a faulted task, which gets logged as an error and removes nothing. Or it may return early, leaving the unprocessed findings out of FailedFindings. The present loop drops every selected finding that is not in FailedFindings, so those would vanish from the list while their files are still on disk. Either way the list would lie.

So I move the iteration into the page. The background task walks selected and calls Remediator.Apply with a one-element list for each finding. It checks cts.IsCancellationRequested before each one. The per-finding call gets CancellationToken.None, so a finding that has started always finishes and its outcome is always known. A finding counts as handled if it is not in the returned FailedFindings, and it then goes into a local removed list. RestartRequired from each call is OR-ed into a local restart flag. Each call sits in its own try/catch. An exception is logged with Logger.Error, in the same two-argument form already used here, and that finding stays unhandled while the loop continues. After each finding, _done is raised with Interlocked.Increment, because the UI thread reads it while painting.

The removed list and restart flag are written only on the background thread. They are read only in the continuation, which the task scheduler runs after the antecedent completes, so no locking is needed. _done is read on the UI thread during the run. An int read is atomic, and a stale value lasts at most one 33 ms repaint.

One cost still has to be checked. If Remediator.Apply does expensive per-call setup, calling it once per finding repeats that setup. I expect the per-finding work to dominate, and stopping between findings is only possible if the page drives the loop.

For the stop control I add a separate Ghost button, "Przerwij usuwanie". It is hidden except during a removal and sits just right of the remove button in the bottom strip. I considered relabelling _remove as the stop action. But it is a Danger button with a delete glyph, and swapping its handler and look mid-run would be confusing. _continue is not an option either, because it must keep meaning "go home". StopCleaning does nothing unless a removal is running and no stop is already pending. Otherwise it sets _stopping, disables the stop button, cancels the source and repaints. While _stopping is true, the subtitle changes to "Przerywanie usuwania…" followed by the count. The CancellationTokenSource now lives in _cts, so Dispose can cancel it too. If the page is torn down mid-removal, the background loop ends after its current finding instead of working through the rest.

The continuation first restores the flags, as it does now, and also hides the stop button and clears _stopping. It records whether a stop was requested and how many findings were done, clears _cts and disposes the source. The existing IsFaulted logging and IsDisposed return stay as they are. After that only the findings in removed leave _list.Items. A fault in the task itself is now unlikely, since per-finding exceptions are caught. If one still happens, the findings handled before it still leave the list, because their files are gone. The SetItems call with a fresh copy and the switch to clean mode when the list empties stay unchanged.

The message changes in one way a user can notice. The count in "Usunięto zagrożenia: {0}" is now removed.Count, the number of findings that left the list, instead of res.Succeeded from one big outcome. That is probably the same number in the normal case, and it now always matches the list. The restart note is unchanged. When a stop was requested and done is less than selected.Count, the message adds "  Usuwanie przerwane, pominięto: N." with N being selected.Count minus done. If the stop arrives while the last finding is running, nothing was skipped and no note appears.

Some examples. Five findings are selected and one fails. Today the subtitle shows only "Usuwanie zagrożeń…" until the end. With a Succeeded of 4 the message is "Usunięto zagrożenia: 4" and one finding stays. With the new lines the subtitle counts up through "Usuwanie zagrożeń… 3 z 5" and so on. The end result is again four removed, one kept and "Usunięto zagrożenia: 4". Now suppose the user presses stop while the third finding is running, and one of the first three failed. The third finding completes and done becomes 3. Two findings leave the list and three remain, the failed one plus the two that were skipped. The message is "Usunięto zagrożenia: 2  Usuwanie przerwane, pominięto: 2."

For the fault case, take five findings where the second one throws. Today the whole task faults, nothing leaves the list and the message says 0 removed. Afterwards the second finding is logged and kept, the other four are processed normally, and the message reports four.

The other parts are small. The selection can still change during a removal, because the list and the select-all toggle stay live. That is harmless because the loop works on the copied selected list, as before. UpdateButtons keeps _remove disabled while _cleaning is true, and an empty selection cannot start a removal. The clean-mode layout never shows the stop button, because it is hidden when the removal ends. The header comment, the field docs, the comments in Clean and the subtitle priority comment in OnPaint are updated to describe the per-finding loop, the stop and the counter.

A test should cover four cases. First, a stop in the middle keeps exactly the unhandled and failed findings and reports the skipped count. Second, a stop during the last finding adds no note. Third, an exception from one finding does not stop the others. Fourth, an empty list after removal still switches to the clean mode with the removal message.

@@ -2,9 +2,11 @@
  * Shows the scan result from Session.Summary in one of two modes. In the clean mode there are no
  * findings, and a pulsing success circle and a finish button are shown. In the findings mode a
  * ThreatList has a select-all toggle, a remove button and a button back to the home page. Clean
- * runs Remediator.Apply on the selected findings in the background, then on the UI thread drops
- * the removed ones from the list. When the list empties it switches to the clean mode. A 33 ms
- * timer advances the _t animation clock, which OnPaint reads together with _clean, _cleaning and
+ * runs Remediator.Apply on the selected findings in the background, one finding at a time, so a
+ * stop button shown during the removal can end it between findings and the subtitle can show how
+ * many are done. On the UI thread it then drops the removed ones from the list. When the list
+ * empties it switches to the clean mode. A 33 ms timer advances the _t animation clock, which
+ * OnPaint reads together with _clean, _cleaning, _stopping, the progress counters and
  * _cleanMessage.
  */
 using System;
@@ -23,6 +25,7 @@
         private readonly NeoButton _remove = new NeoButton();
         private readonly NeoButton _continue = new NeoButton();
         private readonly NeoButton _all = new NeoButton();
+        private readonly NeoButton _stop = new NeoButton();
         private readonly System.Windows.Forms.Timer _tick;
         /// <summary>
         /// Set at construction from the finding count and again by Clean when the list empties. It
@@ -30,10 +33,26 @@
         /// </summary>
         private bool _clean;
         /// <summary>
-        /// True while the remediation task runs. It keeps the remove button disabled, switches the
-        /// subtitle to the removal text and keeps the timer repainting.
+        /// True while the remediation task runs. It keeps the remove button disabled, shows the
+        /// stop button, switches the subtitle to the progress text and keeps the timer repainting.
         /// </summary>
         private bool _cleaning;
+        /// <summary>
+        /// True once the user asked a running removal to stop; the subtitle then says so until the
+        /// current finding is finished.
+        /// </summary>
+        private bool _stopping;
+        /// <summary>
+        /// The source of the running removal, so the stop button and Dispose can cancel it. Null
+        /// when no removal runs.
+        /// </summary>
+        private CancellationTokenSource _cts;
+        /// <summary>
+        /// Findings handled so far by the running removal, counted on the background thread, and
+        /// the size of its selection.
+        /// </summary>
+        private int _done;
+        private int _total;
         /// <summary>
         /// Grows by 0.033 per timer tick, roughly seconds, and feeds the pulse in OnPaint.
         /// </summary>
@@ -70,6 +89,10 @@
             _remove.Glyph = "\uE74D";
             _remove.Click += (s, e) => Clean();
             Controls.Add(_remove);
+            _stop.Text = "Przerwij usuwanie";
+            _stop.Kind = ButtonKind.Ghost;
+            _stop.Click += (s, e) => StopCleaning();
+            Controls.Add(_stop);
             // With no findings this is the only visible button, labelled as the finish action;
             // otherwise it is a plain way back home.
             _continue.Text = _clean ? "Zakończ" : "Powrót do ekranu głównego";
@@ -79,6 +102,8 @@
             _list.Visible = !_clean;
             _remove.Visible = !_clean;
             _all.Visible = !_clean;
+            // The stop button appears only while a removal runs.
+            _stop.Visible = false;
 
             _tick = new System.Windows.Forms.Timer { Interval = 33 };
             // Ticks run all the time, but repaint only while the success pulse or the removal text
@@ -89,7 +114,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) { _tick.Dispose(); }
+            if (disposing)
+            {
+                _tick.Dispose();
+                // A removal still running when the page goes away stops after its current finding.
+                if (_cts != null)
+                {
+                    _cts.Cancel();
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -136,6 +169,8 @@
                 // the bottom button strip, which is Dpi.S(78) high.
                 _list.Bounds = new Rectangle(side, Dpi.S(96), Width - side * 2, Height - Dpi.S(96) - Dpi.S(78));
                 _remove.Bounds = new Rectangle(side, Height - Dpi.S(66), Dpi.S(215), Dpi.S(42));
+                // The stop button sits right of the disabled remove button while a removal runs.
+                _stop.Bounds = new Rectangle(side + Dpi.S(227), Height - Dpi.S(66), Dpi.S(170), Dpi.S(42));
                 _continue.Bounds = new Rectangle(Width - side - Dpi.S(190), Height - Dpi.S(66), Dpi.S(190), Dpi.S(42));
             }
             base.OnResize(e);
@@ -144,22 +179,68 @@
         private void Clean()
         {
             // The flags and disabled buttons are set before the task starts, so no second removal
-            // can begin and the user cannot leave while one runs.
+            // can begin and the user cannot leave while one runs. Only the stop button stays usable.
             _cleaning = true;
+            _stopping = false;
             UpdateButtons();
             _remove.Enabled = false;
             _continue.Enabled = false;
             // The selection is copied on the UI thread, and the background task and the removal
             // loop both work on this copy.
             var selected = _list.Items.Where(f => f.Selected).ToList();
+            _done = 0;
+            _total = selected.Count;
             var cts = new CancellationTokenSource();
-            Task.Factory.StartNew(() => Remediator.Apply(selected, cts.Token))
+            _cts = cts;
+            _stop.Enabled = true;
+            _stop.Visible = true;
+            // Filled only by the background task and read only by the continuation, which the
+            // task scheduler runs after it.
+            var removed = new System.Collections.Generic.List<ScanFinding>();
+            var restart = false;
+            Task.Factory.StartNew(() =>
+                {
+                    // Findings go to the remediator one at a time, so a stop request is checked
+                    // between them and the outcome of each one is known exactly. A finding that has
+                    // started is always finished, which is why the call itself gets no token.
+                    foreach (var f in selected)
+                    {
+                        if (cts.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        try
+                        {
+                            var one = Remediator.Apply(new System.Collections.Generic.List<ScanFinding> { f }, CancellationToken.None);
+                            if (!one.FailedFindings.Contains(f))
+                            {
+                                removed.Add(f);
+                            }
+                            if (one.RestartRequired)
+                            {
+                                restart = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One broken finding stays in the list but does not stop the others.
+                            Logger.Error("Usuwanie zagrozenia nie powiodlo sie", ex);
+                        }
+                        Interlocked.Increment(ref _done);
+                    }
+                })
                 .ContinueWith(t =>
                 {
                     // The flags are reset before the IsDisposed check, so they are restored even
                     // if the page is gone.
                     _cleaning = false;
+                    _stopping = false;
                     _continue.Enabled = true;
+                    _stop.Visible = false;
+                    var stopped = cts.IsCancellationRequested;
+                    var done = _done;
+                    _cts = null;
+                    cts.Dispose();
                     if (t.IsFaulted)
                     {
                         Logger.Error("Usuwanie zagrozen nie powiodlo sie", t.Exception.GetBaseException());
@@ -168,26 +249,24 @@
                     {
                         return;
                     }
-                    // On a fault an empty Outcome supplies Succeeded and RestartRequired for the
-                    // message, and the loop below removes nothing.
-                    var res = t.IsFaulted ? new Remediator.Outcome() : t.Result;
-                    foreach (var f in selected)
-                    {
-                        // A finding leaves the list only if the task succeeded and it is not in
-                        // FailedFindings, so failed ones stay visible.
-                        if (t.IsFaulted || res.FailedFindings.Contains(f))
-                        {
-                            continue;
-                        }
+                    // Only findings the remediator reported as handled leave the list; failed ones,
+                    // ones that threw and ones skipped by a stop stay visible. Even after an
+                    // unexpected fault the findings handled before it leave, as their files are gone.
+                    foreach (var f in removed)
+                    {
                         _list.Items.Remove(f);
                     }
                     // SetItems receives a new list holding the remaining items, not the list it
                     // currently exposes as Items.
                     _list.SetItems(new System.Collections.Generic.List<ScanFinding>(_list.Items));
-                    // For example, 3 removals with RestartRequired give "Usunięto zagrożenia: 3"
-                    // followed by the note that some files go on restart.
-                    _cleanMessage = string.Format("Usunięto zagrożenia: {0}", res.Succeeded)
-                                    + (res.RestartRequired ? "  Część plików zostanie usunięta po ponownym uruchomieniu komputera." : "");
+                    // For example, 3 removals with a restart needed give "Usunięto zagrożenia: 3"
+                    // followed by the note that some files go on restart. A stop after 3 of 5
+                    // findings adds that the remaining 2 were skipped.
+                    _cleanMessage = string.Format("Usunięto zagrożenia: {0}", removed.Count)
+                                    + (restart ? "  Część plików zostanie usunięta po ponownym uruchomieniu komputera." : "")
+                                    + (stopped && done < selected.Count
+                                        ? string.Format("  Usuwanie przerwane, pominięto: {0}.", selected.Count - done)
+                                        : "");
                     if (_list.Items.Count == 0)
                     {
                         _clean = true;
@@ -203,6 +282,20 @@
                     UpdateButtons();
                     Invalidate();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void StopCleaning()
+        {
+            // Only asks the background loop to stop; the finding being handled is finished first
+            // and the continuation in Clean updates the list and the message.
+            if (!_cleaning || _cts == null || _stopping)
+            {
+                return;
+            }
+            _stopping = true;
+            _stop.Enabled = false;
+            _cts.Cancel();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -243,10 +336,11 @@
                 var x = Dpi.F(40);
                 Fx.Text(g, string.Format("Wykryto zagrożenia: {0}", _list.Items.Count), Fonts.Get(21, FontStyle.Bold), Theme.Accent,
                     new RectangleF(x, Dpi.F(24), Width - x * 2, Dpi.F(30)), StringAlignment.Near, StringAlignment.Center);
-                // Priority: the removal text while cleaning, then the last removal message, then
-                // the interrupted-scan note, then the default instruction.
+                // Priority: the removal progress while cleaning (or the stopping note once a stop was
+                // asked for), then the last removal message, then the interrupted-scan note, then
+                // the default instruction. For example 2 of 5 handled gives "Usuwanie zagrożeń… 2 z 5".
                 var txt = _cleaning
-                    ? "Usuwanie zagrożeń…"
+                    ? string.Format(_stopping ? "Przerywanie usuwania… {0} z {1}" : "Usuwanie zagrożeń… {0} z {1}", _done, _total)
                     : (_cleanMessage ?? (sum.Interrupted
                         ? string.Format("Skanowanie przerwane — sprawdzono {0} z {1} obiektów. Zaznacz zagrożenia do usunięcia.",
                             sum.Scanned.ToString("N0"), (sum.Scanned + sum.Skipped).ToString("N0"))
